The recycle bin listing gives us rows, while purging and restoring need their own smaller shapes, and nothing connects the two. Anyone holding a listed row has to copy the identifiers by hand, and for a restore must also work out which listed members supply the target path and name. Make it possible to get the purge shape or the restore shape directly from a listed row, and for all rows of a returned page at once. A restore should default to the item's old parent path and current name, with a way to choose another target. Existing use and the JSON must stay as they are.

The types here describe both ends of a recycle bin workflow. A RecycleBinDC row comes back from the listing, a RecycledRow names something already in the bin, and an ItemToRestore carries the same three identifiers plus TargetParentPath and TargetName. All of them are plain property bags, and the only link between the row and the other two is that the member names match. Whoever holds a listed row and wants to act on it has to know which members to carry over and do it by hand.

For the three identifiers that is merely tedious, but for a restore it is easy to get wrong. The row calls its path OldParentPath and its name Name, while the restore item calls them TargetParentPath and TargetName. Nothing in the present declarations says the first pair is the natural source of the second, and leaving one out compiles cleanly. Take a row with EntryId 41, FileId 0, Name "Invoice" and OldParentPath "Finance\2019". If a caller copies only the identifiers into an ItemToRestore, both target members stay null, and nothing signals it until the item is used.

I want that mapping written down once, next to the types it concerns. With a static FromRow on ItemToRestore, the same row gives EntryId 41, FileId 0, the row's ObjectType, TargetParentPath "Finance\2019" and TargetName "Invoice". RecycledRow.FromRow on that row gives 41, 0 and the same ObjectType, and nothing else, because that type has nowhere to put a path. A second ItemToRestore.FromRow takes an explicit parent path and name, and the one-argument form simply calls it with the row's own values, so the identifiers are copied in a single place for both kinds of restore.

Constructors taking a row would be the obvious alternative, but they would break existing code. The purge operation builds RecycledRow with an object initializer and no constructor arguments, and the restore operation does the same with ItemToRestore. Declaring a constructor with a parameter removes the implicit parameterless one, so I would have to add that back by hand, and the serializer probably depends on it as well. Static factories leave construction exactly as it is today.

I also considered putting the conversions on RecycleBinDC as instance methods. That would work, but the knowledge of what a restore item needs belongs with the restore item: if another target member ever appears there, the method that must fill it sits directly below it. What I do want on the row is a comment on OldParentPath saying that it is the default restore target, since that is the member a reader is least likely to connect with TargetParentPath.

Working on a whole page is the other half of the need, so the response gets GetRecycledRows and GetItemsToRestore, which apply the two factories to every element of Data in order. The trap is TotalRows. Its comment already says it can exceed Data.Count when one page is returned, and somebody could easily read a method on the response as covering the entire bin. With two rows in Data and TotalRows at 7, both methods return two items, not seven. I state that in their comments, because a caller who wants to empty the bin still has to fetch the other pages.

These are methods and not properties on purpose. These types go through a JSON web service, and a new public property on one of them could turn up in a serialized body or be looked for in an incoming one. Methods, static or instance, are not data members, so the JSON for the response, for a recycled row and for an item to restore keeps its present members. The only new dependency is System.Linq, for Select and ToList.

There are edges I am leaving visible instead of smoothing over. If the server sends a row with no OldParentPath, the one-argument FromRow passes that absence on as TargetParentPath; inventing a root folder would restore an item somewhere the user never had it, and the three-argument form exists for exactly that situation. Likewise, the page methods do not drop such rows, since a silently shorter list would look like a completed restore. A response whose Data is null makes both methods throw from Select, which I find more honest than reporting an empty page.

One assumption still needs checking against the server: that TargetParentPath takes the same path format that OldParentPath arrives in, and that TargetName expects the name as the row gives it, without the separate Extension appended. The member names suggest this strongly, so it is probably right. If it turns out otherwise, the one-argument FromRow is the only place to correct, which is itself an argument for having the mapping in one spot.

Tests should pin the field mapping with distinct values for each member, so that a swap of EntryId and FileId or of path and name cannot pass. They should check that the three-argument form uses the given target while keeping the row's identifiers, that the source row is left unmodified, and that a response with two rows and a TotalRows of 7 yields two items in row order from each method. A last check could serialize an ItemToRestore built both ways, by initializer and by FromRow, and compare the output. The existing operations need no change: they start from entries, not from listed rows, and may keep their initializers.

@@ -1,7 +1,8 @@
 /*
  * Request, response and row types for listing the current repository's recycle bin, plus row
  * shapes naming recycled items and items to restore. The listing call adds no parsing of its own:
- * the JSON body maps onto a list of deleted-item rows and a total row count.
+ * the JSON body maps onto a list of deleted-item rows and a total row count. Listed rows can be
+ * turned into the recycled-item and restore shapes, one at a time or for a whole page.
  */
 using Obnevio.Mobile.Core.Model.BusinessLayer.Contracts;
 using Obnevio.Mobile.Core.Model.BusinessLayer.Listing.Entry;
@@ -9,6 +10,7 @@
 using MvvmCross;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Obnevio.Mobile.Core.Network.Listing
 {
@@ -29,6 +31,23 @@
         /// Total across all pages, so it can exceed Data.Count when one page is returned.
         /// </summary>
         public int TotalRows { get; set; }
+
+        /// <summary>
+        /// Identifies every row in Data, in the same order. Covers this page only, not TotalRows.
+        /// </summary>
+        public List<RecycledRow> GetRecycledRows()
+        {
+            return Data.Select(row => RecycledRow.FromRow(row)).ToList();
+        }
+
+        /// <summary>
+        /// Restores every row in Data to its old parent path under its current name. Covers this
+        /// page only, not TotalRows.
+        /// </summary>
+        public List<ItemToRestore> GetItemsToRestore()
+        {
+            return Data.Select(row => ItemToRestore.FromRow(row)).ToList();
+        }
     }
 
     public class RecycleBinDC
@@ -45,6 +64,9 @@
 
         public string Extension { get; set; }
 
+        /// <summary>
+        /// Default target parent path when the row is turned into an ItemToRestore.
+        /// </summary>
         public string OldParentPath { get; set; }
 
         public DateTime Created { get; set; }
@@ -68,6 +90,16 @@
         public long FileId { get; set; }
 
         public RecycleBinObjectType ObjectType { get; set; }
+
+        public static RecycledRow FromRow(RecycleBinDC row)
+        {
+            return new RecycledRow
+            {
+                EntryId = row.EntryId,
+                FileId = row.FileId,
+                ObjectType = row.ObjectType
+            };
+        }
     }
 
     /// <summary>
@@ -84,6 +116,30 @@
         public string TargetParentPath { get; set; }
 
         public string TargetName { get; set; }
+
+        /// <summary>
+        /// Targets the row's old parent path and current name. A row without an old parent path
+        /// gives an item without a target parent path.
+        /// </summary>
+        public static ItemToRestore FromRow(RecycleBinDC row)
+        {
+            return FromRow(row, row.OldParentPath, row.Name);
+        }
+
+        /// <summary>
+        /// Targets the given parent path and name instead of the row's own.
+        /// </summary>
+        public static ItemToRestore FromRow(RecycleBinDC row, string targetParentPath, string targetName)
+        {
+            return new ItemToRestore
+            {
+                EntryId = row.EntryId,
+                FileId = row.FileId,
+                ObjectType = row.ObjectType,
+                TargetParentPath = targetParentPath,
+                TargetName = targetName
+            };
+        }
     }
 
     [RelativePath("WebAccessMobile/WebAccessMobileService/Listing.ashx/GetRecycleBinFolderListing")]
